Tool upgrades have no ceiling. Upgrading a tool already at its last loaded level still saves a higher level and reports an upgrade task, and the next duration lookup for that tool then reads past its level data. The shop also has no way to ask how far a tool can go or what the next level costs. Upgrades should stop at the last level, and both answers should be available.

Today `UpgradeLevel` reads the stored level, writes `level + 1` and passes `(level + 1) + 1` to the task service, with no check at all. Its own comment admits that `GetToolTime` needs the level to stay below the number of loaded level rows, because it indexes `toolData[lv]` directly. So the cap lives only in the data, and nothing in the service enforces it. A shop screen would probably need to rebuild the id-as-index lookup from `GetAllToolsData` just to know whether to show a price or a "max" state.

I want the service to answer this itself. A public `GetToolMaxLevel` next to `ConvertTypeToId` returns `toolData.Count - 1` for the row found by type, or -1 when no row has that type. It uses the same `allTools[id]` indexing as `GetToolTime`, so both rest on the same assumption that ids equal row positions. `UpgradeLevel` then returns early when `level >= GetToolMaxLevel(toolType)`. At the cap it saves nothing and reports no task. A type with no row gets -1, so level 0 is already "at max" and it is not upgraded. Before, it would be incremented uselessly, since `GetToolTime` returns 0 for it anyway. I keep `UpgradeLevel` returning void, because the interface it implements probably declares it that way, and callers can ask the max level beforehand.

For the price, I add `GetNextLevelCost` with `out` parameters for cost type and price and a bool result. I considered returning the next `ToolInGameData` or null. But I cannot be sure `ToolInGameData` is a class rather than a struct, and the out-parameter form works either way. When the tool is at its cap or has no row, it returns false with both outs set to 0. It calls `GetToolLevel`, which seeds a missing level key with 0, the same side effect the existing lookups already have.

Take the sample row "2 MAGNET Magnet Pull 1 100 5 1 200 7", which gives two levels, so the max level is 1. At level 0, `GetNextLevelCost` gives true, cost type 1, price 200. An upgrade saves 1 and passes 2 to the task service, exactly as now. At level 1, the present code saves 2 and passes 3, and `GetToolDuration(MAGNET)` then indexes `toolData[2]` on a two-element list and throws. With the new lines, the upgrade does nothing, the level stays 1, the duration reads the value 7 (plus any skill bonus), and `GetNextLevelCost` returns false.

The `UpgradeLevel` comment that says no limit is checked must be rewritten. The existing level and count calls used by callers are untouched. Tests should cover these cases: upgrading at the last level leaves the stored level unchanged and reports no task; `GetToolMaxLevel` equals the row count minus one, and -1 for an unknown type; and `GetNextLevelCost` returns the next row's cost and price below the cap and false at it.

@@ -166,6 +166,18 @@
         return -1;
     }
 
+    //获取道具的最高等级，没有该类型数据时返回-1
+    public int GetToolMaxLevel(TOOL_TYPE type)
+    {
+        int id = ConvertTypeToId(type);
+        if (id == -1)
+        {
+            return -1;
+        }
+        // Levels count from 0 like the rows in toolData, so the last loaded row is the highest level.
+        return allTools[id].toolData.Count - 1;
+    }
+
     //返回所有工具的数据
     public IList<ToolInGame> GetAllToolsData()
     {
@@ -291,12 +303,34 @@
     {
         int level = GetToolLevel(toolType);
         string keyLevel = toolType.ToString() + "_LEVEL";
-        // No limit is checked, and GetToolTime needs the level to stay below the number of loaded
-        // level rows. From level 2, the new level 3 is saved and 4 is passed to the task service.
+        // GetToolTime needs the level to stay below the number of loaded level rows, so a tool at
+        // its last row, or with no row at all, keeps its level and no upgrade task is reported.
+        if (level >= GetToolMaxLevel(toolType))
+        {
+            return;
+        }
+        // From level 2, the new level 3 is saved and 4 is passed to the task service.
         PreviewLabs.PlayerPrefs.SetInt(keyLevel, level + 1, true);
         //注册升级任务
         ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_PROP_UPGRADE, (level + 1) + 1);
 
+    }
+
+    //获取下一级的花费类型和价格，已满级或没有该类型数据时返回false
+    public bool GetNextLevelCost(TOOL_TYPE toolType, out int costType, out int price)
+    {
+        int level = GetToolLevel(toolType);
+        costType = 0;
+        price = 0;
+        if (level >= GetToolMaxLevel(toolType))
+        {
+            return false;
+        }
+        // Same id-as-index lookup as GetToolTime.
+        ToolInGameData next = allTools[ConvertTypeToId(toolType)].toolData[level + 1];
+        costType = next.costType;
+        price = next.price;
+        return true;
     }
 
     //根据道具类型获取icon路径
